The god mode test only checks that damage is ignored while the flag is on and that max health returns to 100 afterwards. Nothing checks that the health bar stays full under ignored damage, or that damage gets through again once god mode is cleared. A flag that stuck on would still pass.

Today the god mode test calls TakeDamage(50) with GameSettings.godMode set, then reads currentHealth straight away and expects it to equal maxHealth. It steps no frame between that damage and the read, and nobody looks at the health bar. After clearing the flag it steps one frame and checks only that maxHealth is 100. It never deals damage again. A PlayerHealth that kept ignoring damage after the flag went false would therefore pass, as long as it reset maxHealth.

I want to sharpen this test rather than add a new one, because it already builds the exact state I need: god mode on, then off, with a frame stepped after each change. The other health test shows the bar refreshes on stepped frames. It only asserts HealthBlocksShown after stepped frames. So after the ignored 50 damage I step one frame and expect all ten blocks still shown. That pins the bar to currentHealth rather than to the raw damage taken. After the flag is cleared I deal 30 damage, step a frame, and expect currentHealth 70 and seven blocks. That uses the same one block per ten health that the contact test relies on (90 gives 9, 80 gives 8).

For example, under the present lines a build that forgot to reset its god mode check passes the test untouched. Under the new lines the same build leaves currentHealth at 100 instead of 70, and the test fails. A build that ignored the damage but still shrank the bar would show five blocks instead of ten in the first check.

Timing is safe. Only four frames run in total, far short of the seeded first enemy spawn at about three seconds, so no contact damage can get mixed in. The level-up from GainExperience may well refill health. That is probably harmless, since the damage after clearing is measured from the 100 that the earlier asserts have already pinned down. The existing comment about stepping a frame after each flag change stays true, and I add a short comment at each new check.

@@ -170,6 +170,10 @@
         var levels = Play.Find<PlayerLevelSystem>();
         health.TakeDamage(50);
         Assert.Equal(health.maxHealth, health.currentHealth);
+        // The bar only redraws on a stepped frame, so step one and check that the ignored damage
+        // left all ten blocks showing.
+        Play.Frames(1);
+        Assert.Equal(10, HealthBlocksShown());
         levels.GainExperience(1);
         Assert.Equal(1, levels.GetLevel());
         // With god mode on, a single experience point reaches level 1 and the next level needs
@@ -179,6 +183,12 @@
         Play.Frames(1);
         // Clearing the flag must leave max health at the normal 100.
         Assert.Equal(100, health.maxHealth);
+        // With the flag cleared, damage must land again: 100 minus 30 is 70, shown as seven blocks
+        // once a frame has been stepped.
+        health.TakeDamage(30);
+        Play.Frames(1);
+        Assert.Equal(70, health.currentHealth);
+        Assert.Equal(7, HealthBlocksShown());
     }
 
     [Fact]
